Incomplete payment data crashes the per-site payment option step with a bare NullReferenceException, sometimes after some flags have changed. An option without a type should keep its current state while the others are still processed. A site without payment settings should fail with a clear error before anything changes.

The method matches options by reading p.PaymentOptionType.EnumValue, and the cash loop copies site.PaymentSiteSetting.IsCashEnabled onto each match. Both reads assume the data is complete. Because the Where filter runs lazily inside the foreach, an option without a type only fails when the loop reaches it, by which time earlier cash options already have their new flag. SiteJSONAdapter passes in mCache.DataDefinitions.PaymentOptions, so a half-updated list probably outlives the failure in that cache.

The two gaps deserve different answers. An untyped option matches no payment type, and the existing comment already says that options no check names keep their IsActive, so leaving it alone extends that rule. A site without settings gives nothing to decide from. Returning quietly would deploy whatever flags the options happen to carry, and treating the absence as everything disabled would invent a setting. I keep that case a failure, but raise a DataException that says what is wrong. System.Data is where that type lives, and it describes the problem better than a null dereference does.

For the untyped options I narrow the paymentOptions parameter once at the top instead of repeating a null test in each filter. ToList builds a new list of the same option objects, so the flags still land on the caller's options, and the caller's own list keeps every entry, untyped ones included. The settings check comes first, so a rejected site leaves every flag as it was. A caller that catches NullReferenceException specifically would notice the different exception type; I think that is unlikely, but it should be checked. A null entry in the list itself still fails, now at the narrowing step and before any flag changes.

Take an active cash option followed by an untyped one, with IsCashEnabled false. Today the cash option becomes inactive and then the filter throws; afterwards the cash option becomes inactive and the untyped one keeps its flag. Take a single active cash option and a null PaymentSiteSetting: today the assignment throws NullReferenceException, and afterwards DataException is thrown with the option still active. Tests should pin down both cases, and also that the list passed in still holds the untyped option.

@@ -2,7 +2,8 @@
  * Sets each payment option's IsActive flag from the site's payment settings, matching options by
  * the enum value of their type. Cash, credit card, gift card and deposit options take the site
  * flag whether it is true or false. Alternate options can only be switched off here. The list
- * passed in is changed in place.
+ * passed in is changed in place. Options without a type are left as they are, and a site without
+ * payment settings is rejected before any option is changed.
  */
 using AutoMapper;
 using Melvavel.RenrotecAdapter_v_1_0.Renrotec.Integration.DTO.Configuration;
@@ -25,8 +26,23 @@
         /// </summary>
         /// <param name="paymentOptions">Resources for creating DTO PaymentOption</param>
         /// <param name="site">Specify the site</param>
+        /// <exception cref="DataException">The site has no payment settings</exception>
         private void EnableDisablePaymentOptionsPerSite(List<Melvavel.RenrotecAdapter_v_1_0.Renrotec.Integration.DTO.Configuration.PaymentOption> paymentOptions, MELVAVEL.DAL.Models.Site site)
         {
+            // Without settings there is nothing to decide from; fail before any flag is touched.
+            if (site.PaymentSiteSetting == null)
+            {
+                throw new DataException(
+                    "The site has no payment settings, so its payment options cannot be enabled or disabled.");
+            }
+
+            // An option without a type matches none of the checks below, so it keeps its current
+            // IsActive. The new list holds the same option objects, so the caller sees the changes,
+            // and the caller's own list keeps all of its entries.
+            paymentOptions = paymentOptions
+                .Where(p => p.PaymentOptionType != null)
+                .ToList();
+
             // Every cash option in the list gets the same flag, including duplicates; options
             // whose type none of these checks names keep their current IsActive.
             foreach (var paymentOption in paymentOptions.Where(p => p.PaymentOptionType.EnumValue == (int)PaymentOptionsType.Cash))
